Menu rows get their colors from scattered one-off assignments in the pointer handlers, and the result drifts out of step with the row's real state. The icon keeps its hover tint after the pointer leaves, or after a press and release. A disabled row looks enabled until it is first hovered. Releasing a press leaves the row unhighlighted even though the pointer is still on it. The row that owns an open child menu loses its highlight as soon as the pointer moves into that menu. Each row should always show colors that match its current state.

Right now every pointer handler paints the row on its own. OnPointerEnter picks a background and text color from isEnable and from whether the menu bar reports isExecutable. OnPointerExit, OnPointerDown and OnPointerUp each set a background and text color of their own. When another row takes over, the cross-row loop in OnPointerEnter reaches into the owning row and sets MainColor on it directly. None of these paths knows what the others did, so the final look depends on which event happened to fire last, not on what the row currently is.

Several concrete gaps follow from that. Only OnPointerEnter calls SetIconColor. OnPointerExit, OnPointerDown and OnPointerUp never touch the icon, and neither does the owner reset in the loop. Take an enabled row with an icon. The pointer enters and the icon becomes Colors.Text.SubmitColor. The pointer leaves, and the background goes back to Colors.Item.MainColor and the text to Colors.Text.MainColor, but the icon stays at Colors.Text.SubmitColor for good.

The second gap is the enabled state. isEnable starts as true and is only recomputed at the end of Update. Nothing repaints the row when it flips. A row whose element reports IsEnable false keeps whatever colors the prefab has until the pointer first enters it. A row that becomes disabled while it is visible also keeps its old look until the next hover.

The third gap is pressing. OnPointerDown paints SubmitColor. OnPointerUp always paints MainColor, even though the pointer is normally still over the row, so the hover highlight disappears until the pointer leaves and comes back.

The fourth gap is the child menu. When the pointer moves from a row into the child menu it opened, the row gets OnPointerExit and drops to MainColor, so nothing shows which entry the open submenu belongs to.

I think the root cause is that colors are written as side effects of events instead of being derived from state. So I want a small set of state flags and a single method that turns them into colors. The row already tracks isEnable and isOpened. I am adding isHovered and isPressed next to them, serialized like the other state flags so they can be inspected. ApplyVisualState then decides everything with a fixed precedence. A disabled row always looks disabled: Colors.DisableBackground while hovered and Colors.Item.MainColor otherwise, with Colors.DisableText for text and icon. This matches what enter and exit already produce for disabled rows today. For an enabled row, pressed wins, then hovered, then open. Pressed uses Item.SubmitColor with Text.SubmitColor. Hovered keeps the existing isExecutable choice between Item.SubmitColor and Item.FocusColor. Open uses Item.FocusColor with Text.SubmitColor. Anything else is MainColor. Text and icon always get the same foreground color, which removes the icon drift.

I considered patching each handler by adding the missing SetIconColor calls and a repaint in Update. That would fix the icon but not the ordering problem, and the Up and owner-reset cases would still need special knowledge of hover and open state spread across four places. Deriving the look from flags keeps each handler down to setting its flag and calling ApplyVisualState. The public SetBackgroundColor, SetTextColor and SetIconColor methods stay as they are. ApplyVisualState goes through them, and other code may call them too.

For the enabled state, I am moving the body of the old end-of-Update computation into RefreshEnabled. It keeps the same rule: IsEnable from the element, forced off when the child menu has null or zero Items. It only repaints when the value actually changes, so Update does not overwrite colors every frame. Update still calls it after the open and close logic, so the one-frame delay for the open and close decision stays. The comment there needs to say that the colors follow at once. SetElement calls it with the force flag, so a freshly built row gets the right enabled state and colors right away. For a disabled item, that means Item.MainColor background and DisableText from the first frame instead of the prefab colors. When a row becomes disabled, RefreshEnabled also clears isPressed, so it cannot come back stuck in the pressed look.

SetElement runs from the menu bar setup, possibly before SetMenuElementCtl. So I need the forced paint there not to depend on MenuElementCtl. It doesn't: right after SetElement, isHovered is false, so the only branch that calls GetMenuBarCtl() is never reached. The icon object may already be queued for Destroy at that point. SetIconColor's null check plus the deferred nature of Destroy make the color write harmless.

The press handlers are called by MenuElementControl on the item under the pointer, not through an event interface, so their signatures stay. OnPointerDown sets isPressed when the row is enabled. OnPointerUp clears it and repaints. With the pointer still over the row, that now gives the hover color (Item.SubmitColor when isExecutable, else Item.FocusColor) instead of MainColor. OnPointerExit clears both isHovered and isPressed, because a press that leaves the row would otherwise stay latched when the release lands on another item.

For the open highlight, Update now calls ApplyVisualState right after it sets isOpened to true or false. The owning row stays at FocusColor while its child menu exists, including while the pointer is inside that menu, and returns to MainColor in the same frame the menu is destroyed. In the cross-row loop, I keep a local reference to the owner instead of calling GetParentMenu().GetComponent four times. I mark it exited, clear its hover and press flags, and repaint it. Because it is still isOpened, it keeps the open highlight until Update closes its menu. If the new row has its own child menu, that happens on the next frame, because the owner loses isFocused immediately. Otherwise it happens after ExitedWaitTime. That is a deliberate change from snapping to MainColor at once: the highlight now tells the truth about which submenu is still on screen.

Edge cases. If a row is disabled while its child menu is open, the close branch in Update requires isEnable and never runs, so isOpened stays true. Disabled takes precedence in ApplyVisualState, so the row still looks disabled. A hovered disabled row shows DisableBackground, as before. The sibling loop that marks other hovered rows as exited does not touch colors and stays as is. ForceEnable and ForceDisable only change focus. The repaint comes through Update when the menu actually opens or closes.

Some before-and-after examples. Hover an enabled icon row and leave it: today the background is MainColor, the text Text.MainColor and the icon Text.SubmitColor. After the change, all three follow MainColor and Text.MainColor. Press and release an enabled row in a non-executable menu bar without moving: today the background ends at Item.MainColor; after the change it ends at Item.FocusColor with Text.SubmitColor. Move from a row into its open child menu: today the row shows Item.MainColor; after the change it shows Item.FocusColor until the menu closes.

A test should pin down the colors after each sequence of enter, exit, down and up, for both enabled and disabled elements, and always include the icon. It should check that SetElement with IsEnable false paints DisableText immediately. It should check that toggling IsEnable at runtime repaints within one Update. It should also check that the owner of an open child menu keeps FocusColor until isOpened drops and then returns to MainColor.

@@ -6,6 +6,8 @@
 /// <summary>
 /// Menu row. If it owns a child menu, that menu opens after the pointer rests EnteredWaitTime
 /// seconds and closes after it has been away ExitedWaitTime seconds.
+/// Colors are derived from the row state (enabled, pressed, hovered, child menu open) in one
+/// place, so background, text and icon always agree with each other and with that state.
 /// </summary>
 public class ItemElementControl : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
@@ -32,6 +34,10 @@
     
     [Header ("Enable/Disable")]
     private bool isEnable = true;
+
+    [Header ("Visual State")]
+    [SerializeField] bool isHovered;
+    [SerializeField] bool isPressed;
  
     void Update()
     {
@@ -71,6 +77,9 @@
                 ExitedDeltaTime  = 0.00f;
                 
                 isOpened = true;
+
+                // The owner keeps its highlight while its child menu is on screen.
+                ApplyVisualState();
             }
         }
          
@@ -93,17 +102,16 @@
                 ExitedDeltaTime  = 0.00f;
                 
                 isOpened = false;
-            }
-        }
-        
-        // Enabled state is refreshed after the open/close logic, so a change takes effect on the
-        // next frame. A child menu with null or no items disables the row. SetElement must have
-        // run before the first Update.
-        isEnable = _ItemElement.IsEnable;
-        if (_ItemElement.ChildMenu != null && (_ItemElement.ChildMenu.Items == null || _ItemElement.ChildMenu.Items.Count < 1))
-        {
-            isEnable = false;
-        }
+
+                // The child menu is gone, so the open highlight is dropped as well.
+                ApplyVisualState();
+            }
+        }
+        
+        // Enabled state is refreshed after the open/close logic, so a change affects opening and
+        // closing on the next frame, while the colors follow at once. SetElement must have run
+        // before the first Update.
+        RefreshEnabled();
     }
     
     public void SetChildMenu(IMenuElement _ChildMenu)
@@ -170,6 +178,10 @@
             SetShortCutText(_Element.ShortCutLabel);
             Destroy(IconImage.gameObject);
         }
+
+        // Reads the enabled state right away and paints the row, so a disabled item looks
+        // disabled before it is ever hovered.
+        RefreshEnabled(true);
     }
     
     public IItemElement GetElement()
@@ -226,29 +238,84 @@
         }
     }
 
+    /// <summary>
+    /// Reads the enabled state from the element. A child menu with null or no items disables the
+    /// row. Colors are reapplied only when the state changes, or always when forced.
+    /// </summary>
+    private void RefreshEnabled(bool _Force = false)
+    {
+        bool _Enable = _ItemElement.IsEnable;
+        if (_ItemElement.ChildMenu != null && (_ItemElement.ChildMenu.Items == null || _ItemElement.ChildMenu.Items.Count < 1))
+        {
+            _Enable = false;
+        }
+
+        if (_Enable != isEnable || _Force)
+        {
+            isEnable = _Enable;
+
+            // A row that turns disabled cannot stay pressed.
+            if (!isEnable)
+            {
+                isPressed = false;
+            }
+
+            ApplyVisualState();
+        }
+    }
+
+    /// <summary>
+    /// Sets background, text and icon colors from the current state. A disabled row always looks
+    /// disabled. Otherwise pressed wins over hovered, and hovered over an open child menu.
+    /// The menu bar is only asked for isExecutable while the row is hovered.
+    /// </summary>
+    private void ApplyVisualState()
+    {
+        Color _BackgroundColor;
+        Color _ForegroundColor;
+
+        if (!isEnable)
+        {
+            _BackgroundColor = isHovered ? Colors.DisableBackground : Colors.Item.MainColor;
+            _ForegroundColor = Colors.DisableText;
+        }
+        else if (isPressed)
+        {
+            _BackgroundColor = Colors.Item.SubmitColor;
+            _ForegroundColor = Colors.Text.SubmitColor;
+        }
+        else if (isHovered)
+        {
+            if (MenuElementCtl.GetMenuBarCtl().isExecutable)
+            {
+                _BackgroundColor = Colors.Item.SubmitColor;
+            }
+            else
+            {
+                _BackgroundColor = Colors.Item.FocusColor;
+            }
+            _ForegroundColor = Colors.Text.SubmitColor;
+        }
+        else if (isOpened)
+        {
+            _BackgroundColor = Colors.Item.FocusColor;
+            _ForegroundColor = Colors.Text.SubmitColor;
+        }
+        else
+        {
+            _BackgroundColor = Colors.Item.MainColor;
+            _ForegroundColor = Colors.Text.MainColor;
+        }
+
+        SetBackgroundColor(_BackgroundColor);
+        SetTextColor(_ForegroundColor);
+        SetIconColor(_ForegroundColor);
+    }
+
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if (isEnable)
-        {           
-            if (MenuElementCtl.GetMenuBarCtl().isExecutable)
-            {
-                SetBackgroundColor(Colors.Item.SubmitColor);
-                SetTextColor(Colors.Text.SubmitColor);
-                SetIconColor(Colors.Text.SubmitColor);
-            }
-            else
-            {
-                SetBackgroundColor(Colors.Item.FocusColor);
-                SetTextColor(Colors.Text.SubmitColor);
-                SetIconColor(Colors.Text.SubmitColor);
-            }
-        }
-        else
-        {
-            SetBackgroundColor(Colors.DisableBackground);
-            SetTextColor(Colors.DisableText);
-            SetIconColor(Colors.DisableText);
-        }
+        isHovered = true;
+        ApplyVisualState();
 
         // Entering starts the open delay and cancels any pending close.
         if (ChildMenu != null) 
@@ -294,16 +361,18 @@
                     }
                 }
                 
-                // The child menu belongs to another row: mark its owner exited and restore its
-                // colors.
-                _MenuElementControl.GetParentMenu().GetComponent<ItemElementControl>().isExited = true;
-                _MenuElementControl.GetParentMenu().GetComponent<ItemElementControl>().SetBackgroundColor(Colors.Item.MainColor);
-                _MenuElementControl.GetParentMenu().GetComponent<ItemElementControl>().SetTextColor(Colors.Text.MainColor);
+                // The child menu belongs to another row: mark its owner exited and repaint it. It
+                // keeps the open highlight until Update actually closes its child menu.
+                ItemElementControl _Owner = _MenuElementControl.GetParentMenu().GetComponent<ItemElementControl>();
+                _Owner.isExited  = true;
+                _Owner.isHovered = false;
+                _Owner.isPressed = false;
+                _Owner.ApplyVisualState();
                 // A row with its own child menu swaps focus immediately, skipping the exit delay
                 // of the old owner.
                 if (ChildMenu != null)
                 {
-                    _MenuElementControl.GetParentMenu().GetComponent<ItemElementControl>().isFocused = false;
+                    _Owner.isFocused = false;
                     isFocused = true;   
                 }
             }
@@ -312,16 +381,10 @@
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        if (isEnable)
-        {
-            SetBackgroundColor(Colors.Item.MainColor);
-            SetTextColor(Colors.Text.MainColor);
-        }
-        else
-        {
-            SetBackgroundColor(Colors.Item.MainColor);
-            SetTextColor(Colors.DisableText);
-        }
+        // A press that leaves the row is dropped, since the release lands elsewhere.
+        isHovered = false;
+        isPressed = false;
+        ApplyVisualState();
         
         if (ChildMenu != null) 
         { 
@@ -335,17 +398,18 @@
     {
         if (isEnable)
         {
-            SetBackgroundColor(Colors.Item.SubmitColor);
-            SetTextColor(Colors.Text.SubmitColor);
+            isPressed = true;
+            ApplyVisualState();
         }
     }
 
     public void OnPointerUp(PointerEventData eventData)
     {
+        // The pointer is usually still over the row, so it falls back to the hover look.
         if (isEnable)
         {
-            SetBackgroundColor(Colors.Item.MainColor);
-            SetTextColor(Colors.Text.MainColor);
+            isPressed = false;
+            ApplyVisualState();
         }
     }
 }
